The bank account list contradicts itself about accounts that are already in use. Hovering over such a row says the record is used and can only be viewed. Yet the edit button and a double-click still open it in edit mode whenever the user has edit permission and the account is not destroyed. The delete button also lets the user remove it.

Used accounts should behave the way the hint promises: they open read-only and cannot be deleted. The hover hint should also tell the user whether a double-click will edit or only view the row.

The query action decides in two places how to open the bank account editor. doEdit and RowDoubleClick each test `Limit.LIMIT_TELLER_BANKACCOUNT_EDIT == false || selected.GetValue<int>("isdestroy") == 1`. They put 4 into the page params' "type" when the test holds and 3 otherwise. Then each creates a Te_BankAccountEditAction with ObjFty.New, calls ExecuteModal and subscribes to Form.Ok to refresh the pager. The two copies are identical apart from spacing and comments.

doRowMouseEnter uses a different flag. It reads "isused" from the selected row and shows "该信息已经使用,只能查看！" when it is 1, otherwise "鼠标双击可以编辑该信息". So the hint announces a read-only state for used accounts, but neither opening path checks isused. Take a row with isused = 1 and isdestroy = 0, opened by a user who holds the edit permission. Today the hint says view-only, yet doEdit and RowDoubleClick both set type 3 and the editor opens for editing. doDelete has no such check either. It confirms, calls Service.DoDeleted with the id, shows the success message and removes the row, even when the account is in use.

The hint is also imprecise in the other direction. Take a row with isdestroy = 1 and isused = 0, or any row shown to a user without edit permission. The hint reads "鼠标双击可以编辑该信息", but the double-click opens the editor with type 4. So in two different cases the text on screen does not match what the click does.

The root cause is that the edit-versus-view decision is written out twice inline and never shared with the hint. I want a single private method, GetOpenType, that takes the row and returns 4 or 3. It returns 4 when the user lacks edit permission, when isdestroy is 1, or when isused is 1, and 3 otherwise. Alongside it, OpenEditPage takes the selected row, sets "type" from GetOpenType, opens the editor modally and subscribes the refresh on Ok. doEdit and RowDoubleClick then shrink to their null check plus a call to OpenEditPage. Both entry points get the isused rule from one place and cannot drift apart again.

I considered leaving the two copies and just adding `|| selected.GetValue<int>("isused") == 1` to each condition. That is the smallest fix, but the hint would still carry its own rule and the bug would come back the next time one copy changes. Keeping the decision in one method that the hint can also ask is the main point of the work. I keep the existing order inside the opening path: ExecuteModal first, then the Ok subscription. The editor's contract around that order is probably relied on elsewhere, and changing it is not part of this task.

For the hint, the isused case keeps its exact existing text, because that wording is already right. Any other row for which GetOpenType returns 4 gets "鼠标双击可以查看该信息". A row that opens for editing keeps "鼠标双击可以编辑该信息". The hint still comes from SelectedRowData rather than from the hovered row. That stays as it is, because I only want to change which message is chosen, not where the row comes from. The comment above the branch has to be rewritten, since "any other value gives the double-click hint" would no longer describe three outcomes.

For deletion, doDelete gains a check right after the null test and before the selected index is captured. If isused is 1, it shows "该信息已经使用,不能删除！" through MessageBox.Show and returns without asking for confirmation. The only form of MessageBox.Show in this file takes a callback, so I pass an empty lambda rather than assume a one-argument overload exists. Destroyed accounts are not blocked from deletion. Nothing in these lines ties the destroyed state to delete rules, and the task only asks about the in-use state.

Type concerns: SelectedRowData is assigned straight to PageParams and indexed with strings. doRending casts RowData to IHashObject, so the row data is probably an IHashObject. I type the parameters of both new methods as IHashObject. Carpa.Collections is already imported, so no new using is needed. The "type" value is still written into the same row object that was passed in, exactly as openPageParams = selected did before, so the editor receives the same dictionary it receives today.

With the fix, the row with isused = 1 and isdestroy = 0, for a user holding edit permission, gives type 4 from both the button and the double-click. Its hint is unchanged, and pressing delete shows the in-use message and stops there. The row with isdestroy = 1 and isused = 0 still gets type 4 as before, and its hint now reads "鼠标双击可以查看该信息". An ordinary row with both flags 0 and edit permission gets type 3, the edit hint, and the normal delete flow with confirm, service call, message and row removal, all unchanged.

Edge cases: GetValue<int> on a missing or null isused probably yields 0, as the existing isdestroy reads already assume, so rows without the flag behave as editable. A user without edit permission already has btnEdit disabled by Initialize. For that user, double-click still opens view mode and the hint now says "view", which is more accurate. btnDelete's enabled state still comes only from the delete permission. The new check only adds a refusal for used rows and does not change who can see the button.

The header comment at the top of the file describes doEdit and RowDoubleClick as choosing type 3 or 4 and doDelete as running the chain unconditionally. I update it to say that used accounts open read-only, cannot be deleted, and that the hint follows the same rule. The comment in RowDoubleClick that explains the choice in terms of permission and isdestroy is reworded to point at the shared method.

A test should pin down GetOpenType for each combination: permission off gives 4; isdestroy 1 gives 4; isused 1 gives 4; permission on with both flags 0 gives 3. It should check that doDelete on an isused row never reaches Service.DoDeleted. It should also check the three hint texts for a used row, a destroyed unused row and an ordinary editable row.

@@ -2,9 +2,11 @@
  * Lists bank accounts in a grid and drives editing, viewing and deletion from it. Initialize turns
  * the edit, delete, print and export controls on or off from the Limit permission flags. doEdit
  * and RowDoubleClick open Te_BankAccountEditAction in a modal with type 3 (edit) or 4 (view) and
- * reload the page when it reports Ok. doDelete runs a chain of callbacks: confirm, then the
- * service delete, then a message, then removal of the row from the grid. The two cell and row
- * event handlers colour destroyed accounts and show a hover hint from the isused flag.
+ * reload the page when it reports Ok; accounts that are destroyed or already used (isused) open
+ * in view mode. doDelete refuses used accounts and otherwise runs a chain of callbacks: confirm,
+ * then the service delete, then a message, then removal of the row from the grid. The two cell
+ * and row event handlers colour destroyed accounts and show a hover hint that matches the mode a
+ * double-click will open.
  */
 using System;
 using System.Windows;
@@ -45,25 +47,7 @@
 			if (selected == null)
 				return;
 
-            //银行账户信息列表的修改启用功能 打开银行账户新增修改页面里的启用
-			var openPageParams = selected;
-			// View mode is used when the user lacks edit permission or the account has isdestroy
-			// set to 1; otherwise it opens for editing.
-			if (Limit.LIMIT_TELLER_BANKACCOUNT_EDIT == false || selected.GetValue<int>("isdestroy") == 1)
-			{
-				openPageParams["type"] = 4;//查看 (Te_BankAccountListAction: 编辑 3, 查看 4)
-			}
-			else
-			{
-				openPageParams["type"] = 3;//编辑
-			}
-			var edit = ObjFty.New<Te_BankAccountEditAction>();
-			edit.PageParams = openPageParams;
-			edit.ExecuteModal();
-			// On Ok the current grid page is reloaded so the changed row is shown.
-			edit.Form.Ok += (sender1, e1) => {
-				this.Form.grid.Pager.RefreshPage();
-			};
+			OpenEditPage(selected);
 		}
 		/// <summary>
 		/// 删除
@@ -73,6 +57,12 @@
 			var selected = this.Form.grid.SelectedRowData;
 			if (selected == null)
 			{
+				return;
+			}
+			// An account that is already used cannot be deleted.
+			if (selected.GetValue<int>("isused") == 1)
+			{
+				MessageBox.Show("该信息已经使用,不能删除！", () => { });
 				return;
 			}
 			// The index is taken now, before the confirm dialog, and the callbacks below reuse it
@@ -110,10 +100,12 @@
 			var selected = this.Form.grid.SelectedRowData;
 			if (selected == null)
 				return;
-			// isused equal to 1 gives the view-only hint; any other value gives the double-click
-			// hint.
+			// isused equal to 1 gives the used view-only hint; other rows that open in view mode
+			// get the view hint, and editable rows get the edit hint.
 			if (selected.GetValue<int>("isused") == 1)
 				e.Hint = "该信息已经使用,只能查看！";
+			else if (GetOpenType(selected) == 4)
+				e.Hint = "鼠标双击可以查看该信息";
 			else
 				e.Hint = "鼠标双击可以编辑该信息";
 		}
@@ -133,25 +125,42 @@
         /// 数据双击事件
 		internal void RowDoubleClick(object sender, EventArgs e)
 		{
-			// Same steps as doEdit: choose type 3 or 4 from the permission and isdestroy, open the
-			// modal editor and reload the page on Ok.
+			// Same steps as doEdit: open the modal editor in the mode chosen by GetOpenType and
+			// reload the page on Ok.
 			var selected = this.Form.grid.SelectedRowData;
 			if( selected == null )
 				return;
 
+			OpenEditPage(selected);
+		}
+
+		/// <summary>
+		/// 打开方式: 编辑 3, 查看 4
+		/// </summary>
+		private int GetOpenType(IHashObject row)
+		{
+			// View mode is used when the user lacks edit permission, the account has isdestroy
+			// set to 1, or the account is already used; otherwise it opens for editing.
+			if (Limit.LIMIT_TELLER_BANKACCOUNT_EDIT == false
+				|| row.GetValue<int>("isdestroy") == 1
+				|| row.GetValue<int>("isused") == 1)
+				return 4;//查看 (Te_BankAccountListAction: 编辑 3, 查看 4)
+			return 3;//编辑
+		}
+
+		/// <summary>
+		/// 打开银行账户新增修改页面
+		/// </summary>
+		private void OpenEditPage(IHashObject selected)
+		{
+			//银行账户信息列表的修改启用功能 打开银行账户新增修改页面里的启用
 			var openPageParams = selected;
-			if( Limit.LIMIT_TELLER_BANKACCOUNT_EDIT == false || selected.GetValue<int>( "isdestroy" ) == 1 )
-			{
-				openPageParams["type"] = 4;//查看 (Te_BankAccountListAction: 编辑 3, 查看 4)
-			}
-			else
-			{
-				openPageParams["type"] = 3;//编辑
-			}
+			openPageParams["type"] = GetOpenType(selected);
 			var edit = ObjFty.New<Te_BankAccountEditAction>();
 			edit.PageParams = openPageParams;
 			edit.ExecuteModal();
-			edit.Form.Ok += ( sender1, e1 ) => {
+			// On Ok the current grid page is reloaded so the changed row is shown.
+			edit.Form.Ok += (sender1, e1) => {
 				this.Form.grid.Pager.RefreshPage();
 			};
 		}
